The startup code reaches through the builder for its configuration and its service collection again on almost every statement. The long run of feature registrations is mostly that repeated prefix, which buries the one thing that differs per line: the feature, and the single registration that takes an extra argument. Make the startup read without that repetition. Settings read, defaults, registrations, their arguments and their order must all stay exactly as they are today.

The startup code uses two objects over and over: the builder's configuration and its service collection. The configuration is spelled out twelve times: for the service name, the port, the state root, and once in each of the nine registrations from AddAgentHost to AddLifecycle. The service collection is spelled out eleven times, because the JSON options and the CORS policy go through it as well. None of that carries information. In the registration block it hides the one real irregularity, which is that AddAgentHost takes stateRoot as well as dbPath while the other eight take only dbPath.

I want to name both objects once, directly after the builder is created, and use those names throughout the setup. Declaring them there matters, because the first read of configuration is already in the Windows service setup just below. If I introduced them only above the registrations, the three earlier reads would keep the long form and the code would have two spellings for one thing.

I considered going further and driving the eight identical calls from a list of delegates, since they share the same argument pair. That would save a few more characters, but it turns a plain, searchable sequence into something a reader has to unpack, and it only works if the extension methods have matching signatures and return types, which would still have to be checked. Chaining the calls has the same dependency on what each one returns. Plain locals need nothing from the registration methods, so their signatures and bodies stay out of this.

The point to be careful about is the type. The configuration local should use var, so it keeps the static type the builder property has today. Every indexer access, the GetValue call and every registration then binds to the same overload as before. Writing an interface type there could in principle change what a registration accepts. The other point is the lambda given to UseWindowsService, which reads the service name when the options are built. It will capture the configuration object instead of the builder, but that is the same live object, so a value present at that moment is still what it reads.

Results for concrete settings do not move. With Agent:Port set to 5055, the present lines give port 5055 and the new ones do too. With it absent, GetValue returns null and both fall back to LocalContract.DefaultWellKnownPort. If the ServiceName key in the update section is missing, both take the name from a fresh AgentUpdateOptions. AddPrinting receives the same configuration and the same dbPath either way, and it still runs straight after AddAgentHost, so any registration that depends on order is unaffected.

No comment becomes false, since the one about the Windows service manager describes behaviour that remains. I see no need for a new unit test, because there is no new branch to cover. If a startup test exists or is written, it should pin down that a configured port and the fallback are both honoured, and that the host builds with all nine feature registrations in place. Those are the things a slip in this kind of rewrite would break.

@@ -9,30 +9,33 @@
 using Valvatra.Pos.Agent.Update;
 
 var builder = WebApplication.CreateBuilder(args);
+var configuration = builder.Configuration;
+var services = builder.Services;
+
 // Under the Windows service manager the agent runs as the installed service; elsewhere this does nothing.
 builder.Host.UseWindowsService(o => o.ServiceName =
-    builder.Configuration[$"{AgentUpdateOptions.SectionName}:ServiceName"] ?? new AgentUpdateOptions().ServiceName);
+    configuration[$"{AgentUpdateOptions.SectionName}:ServiceName"] ?? new AgentUpdateOptions().ServiceName);
 
-var port = builder.Configuration.GetValue<int?>("Agent:Port") ?? LocalContract.DefaultWellKnownPort;
+var port = configuration.GetValue<int?>("Agent:Port") ?? LocalContract.DefaultWellKnownPort;
 builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
 
-AgentPaths.ConfiguredStateRoot = builder.Configuration["Agent:StateRoot"];
+AgentPaths.ConfiguredStateRoot = configuration["Agent:StateRoot"];
 var stateRoot = AgentPaths.StateRoot(builder.Environment.ContentRootPath);
 var dbPath = Path.Combine(stateRoot, AgentSqlite.FileName);
 new SchemaMigrator(dbPath, AgentSchemaMigrations.All).Migrate();
 
-builder.Services.ConfigureHttpJsonOptions(o => o.SerializerOptions.Converters.Add(new JsonStringEnumConverter()));
-builder.Services.AddCors(o => o.AddDefaultPolicy(p => p
+services.ConfigureHttpJsonOptions(o => o.SerializerOptions.Converters.Add(new JsonStringEnumConverter()));
+services.AddCors(o => o.AddDefaultPolicy(p => p
     .AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod().WithExposedHeaders(CapabilityEndpoints.CorrelationHeader)));
-builder.Services.AddAgentHost(builder.Configuration, stateRoot, dbPath);
-builder.Services.AddPrinting(builder.Configuration, dbPath);
-builder.Services.AddPaymentTerminal(builder.Configuration, dbPath);
-builder.Services.AddOfflineSync(builder.Configuration, dbPath);
-builder.Services.AddBenefitResolution(builder.Configuration, dbPath);
-builder.Services.AddCustomer(builder.Configuration, dbPath);
-builder.Services.AddSale(builder.Configuration, dbPath);
-builder.Services.AddDiagnostics(builder.Configuration, dbPath);
-builder.Services.AddLifecycle(builder.Configuration, dbPath);
+services.AddAgentHost(configuration, stateRoot, dbPath);
+services.AddPrinting(configuration, dbPath);
+services.AddPaymentTerminal(configuration, dbPath);
+services.AddOfflineSync(configuration, dbPath);
+services.AddBenefitResolution(configuration, dbPath);
+services.AddCustomer(configuration, dbPath);
+services.AddSale(configuration, dbPath);
+services.AddDiagnostics(configuration, dbPath);
+services.AddLifecycle(configuration, dbPath);
 
 var app = builder.Build();
 app.UseCors();
